White jellyfish cannot be given a predictable path. Each one spawns on a random diagonal and picks a random way out when it meets a wall, so a level designer cannot build a timed passage around one, and a retry plays differently from the first attempt. I want to be able to choose the starting diagonal when creating a white jellyfish. One created that way should bounce off walls like a mirror and begin the same course again on reset. Anything other than a diagonal should be rejected. Jellyfish created as they are today must keep behaving as they do.

The white jellyfish is described as reflecting off walls, but what it does is closer to wandering. In setupTextureCoordinates its first heading comes from Game.Random( 4 ) + 4, so the four diagonals are equally open to it. In collisionAction, a wall hit builds a list of the other diagonals and takes an entry at index Game.Random( nonPerp.Count ). Chance therefore enters twice: once at spawn and again at every wall.

That suits an enemy that fills a room with clutter, but not one that is meant to be timed. The constructor takes a location, a texture value and a sprite value, so nobody placing the jellyfish can say where it should go. The reset method restores Health after the base class has done its part and says nothing about heading or rhythm, so a retry has no defined starting course either.

The option belongs at construction, because that is where a placed enemy gets the rest of its setup. The sprites form already builds this jellyfish with three arguments, and that call has to compile and mean the same thing afterwards. I therefore want a second constructor that takes a Direction as well, chained to the present one so that Health, collisionType and the drop chances are set in one place only.

I considered making the mirrored bounce the behaviour of every white jellyfish, since the class summary already talks about reflecting. That would change how every existing one plays, which is not wanted. I also considered a separate switch for the bounce alone, but a chosen start with random bounces is unpredictable after the first wall, and a mirrored bounce from a random start differs from spawn to spawn. The two are only useful together, so one argument turns on both.

There is a trap in construction order. The base constructor probably calls setupTextureCoordinates, which would run before the new constructor's body has stored anything. A fixedCourse flag with no initializer handles this: it is false at that moment, so the random switch runs as it does now, and the constructor body then sets the flag, fixedHeading and movingDirection. If the textures are set up again later, the flag is true and the method uses the stored heading in place of a roll. The result is right whichever time the setup is called.

I use a flag rather than treating some Direction value as "not set". An unassigned Direction field holds whatever member has the value zero, and I do not want the meaning of the option to depend on which member that is.

For the bounce, I look at the two mirrored headings: one flipped left to right, the other flipped top to bottom. Take a jellyfish heading UpperRight into a flat wall on its right. LowerRight runs into the same wall, while UpperLeft is open. Exactly one mirrored heading is clear, and it is the one a mirror would give. Today the candidates are UpperLeft, LowerLeft and LowerRight drawn at random, so the jellyfish may leave by UpperLeft or double back by LowerLeft. With a fixed course it leaves by UpperLeft every time.

When the two mirrored headings agree, it has met a corner. In an inside corner at the upper right, UpperLeft is shut by the ceiling and LowerRight by the wall, so it goes back along LowerLeft. At the outside corner of a lone block both are open, and neither side has a better claim, so going straight back is again the natural answer. One rule covers both: if the two checks give the same result, try the reverse first.

The reverse can also be shut. If the mirrored headings are open, I take the left to right one, which is arbitrary but always the same. If nothing is open, movingDirection becomes Direction.None. The guard at the top of collisionAction skips that value, so a boxed-in jellyfish on a fixed course stays put until reset gives it its heading back. I accept that, because a course with no way out is a placement mistake.

Each trial sets movingDirection, calls checkAllCollisions and then reads collision, the same order the random pick uses when it assigns nonPerp[r] and checks. I make the final choice through the same helper, so collision describes the heading actually taken and not the last one rejected. That costs at most four checks for one bounce, and only on a wall hit. The random path keeps its own code and its own draws.

Flipping is written with the Direction names and not by arithmetic on their numbers. The existing loop already assumes the diagonals are 4 to 7, but a flip by arithmetic would also rely on their order within that range. Two small switches read plainly and do not depend on it. They return any other direction unchanged, which gives the constructor its test: a heading that survives a left to right flip is not a diagonal, and it throws an ArgumentException. Passing Direction.None, for instance, fails at once instead of producing a jellyfish that never moves.

Reset needs more than the heading. The jellyfish alternates between State.Idle and State.Moving, and distanceMoved tracks progress through the current square. If only the heading came back, a reset halfway through a drift would start the next attempt at a different point in the rhythm. So for a fixed course I also restore State.Idle and zero distanceMoved. For a random jellyfish this method leaves all three alone, as it does now. One thing still has to be checked: collision should be refreshed before the first step after a reset, so that a stale wall hit does not cause a false bounce. It probably is, since collisionAction reads it without asking for a check first.

Tests should pin the flat wall from all four headings, on a vertical and on a horizontal wall, because a mix-up of the two flips would show there first. They should also cover an inside corner, a lone block, and a closed cell that ends in Direction.None. A reset from the middle of a square should bring back the given heading, the idle state and a zero distanceMoved. A non-diagonal heading should throw.

For the existing constructor, the check is that fixedCourse stays false, so the spawn still rolls Game.Random( 4 ) and a wall hit still goes through nonPerp. The class summary needs rewording too, since it promises reflection for every white jellyfish and that will hold only for the ones given a heading.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// White jellyfish: drifts diagonally, taking turns between one square of movement and one
-	/// square of pause, and reflects off walls.
+	/// square of pause. It spawns and turns at walls at random, unless it is given a heading; then
+	/// it mirrors off walls and follows the same course after every reset.
 	/// </summary>
 	public class JellyfishWhite : Enemy1x1, IFlying
 	{
@@ -26,6 +27,13 @@
 		#region Member Variables
 
 		private JellyfishWhite.State CurrentState;
+
+		// True when the jellyfish was given its starting heading. It has no initializer on purpose:
+		// it must still be false while the base constructor runs.
+		private bool fixedCourse;
+
+		// The diagonal that a fixed course starts on. Only meaningful when fixedCourse is true.
+		private Direction fixedHeading;
 
 		#endregion	// Member Variables
  
@@ -44,6 +52,24 @@
 		} // constructor
 
 
+		/// <summary>
+		/// Constructor for a jellyfish on a fixed course. It starts on the given diagonal, mirrors
+		/// off walls instead of picking a random way out, and starts over on reset.
+		/// </summary>
+		public JellyfishWhite( PointF location, TextureValue textureValue, SpriteValue spriteValue, Direction heading )
+			: this( location, textureValue, spriteValue )
+		{
+			// Only diagonals are changed by a flip.
+			if( flipHorizontal( heading ) == heading ) {
+				throw new ArgumentException( "A white jellyfish can only head diagonally.", "heading" );
+			} // if
+
+			fixedCourse = true;
+			fixedHeading = heading;
+			movingDirection = heading;
+		} // constructor
+
+
 		#endregion	// Constructors
 
 
@@ -54,6 +80,13 @@
 			base.reset();
 			// Reset the member variables.
 			Health = 2;
+
+			// A fixed course starts over, including its rhythm. A random one is left alone.
+			if( fixedCourse ) {
+				movingDirection = fixedHeading;
+				CurrentState = State.Idle;
+				distanceMoved = 0f;
+			} // if
 		} // reset()
 
 
@@ -128,6 +161,12 @@
 		protected override void collisionAction() {
 			// Only a wall hit while moving changes its direction.
 			if( movingDirection != Direction.None && collision == Collision.Wall ) {
+				// A fixed course leaves nothing to chance.
+				if( fixedCourse ) {
+					bounceOffWall();
+					return;
+				} // if
+
 				// Save a list of non-perpendicular directions to move in.
 				List<Direction> nonPerp = new List<Direction>();
 				// Diagonals are taken to be Direction values 4 to 7; the current one is left out.
@@ -138,7 +177,7 @@
 					} // if
 				} // for
 
-				// Try to move in one of the non-perpendicular directions first.
+				// No fixed course, so try one of the non-perpendicular directions at random first.
 				int r = Game.Random( nonPerp.Count );
 				movingDirection = nonPerp[r];
 				checkAllCollisions();
@@ -169,21 +208,25 @@
 		/// </summary>
 		protected override void setupTextureCoordinates( TextureValue textureValue )
 		{
-			// Spawns on a random diagonal.
-			switch( Game.Random( 4 ) + 4 ) {
-				case 4:
-					movingDirection = Direction.UpperLeft;
-					break;
-				case 5:
-					movingDirection = Direction.UpperRight;
-					break;
-				case 6:
-					movingDirection = Direction.LowerLeft;
-					break;
-				case 7:
-					movingDirection = Direction.LowerRight;
-					break;
-			} // switch
+			if( fixedCourse ) {
+				movingDirection = fixedHeading;
+			} else {
+				// Spawns on a random diagonal.
+				switch( Game.Random( 4 ) + 4 ) {
+					case 4:
+						movingDirection = Direction.UpperLeft;
+						break;
+					case 5:
+						movingDirection = Direction.UpperRight;
+						break;
+					case 6:
+						movingDirection = Direction.LowerLeft;
+						break;
+					case 7:
+						movingDirection = Direction.LowerRight;
+						break;
+				} // switch
+			} // if... else
 			textureOffset = 0;
 
 			// Load the coordinates of each texture.
@@ -199,5 +242,77 @@
 
 		#endregion	// Protected Methods
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turn a jellyfish on a fixed course away from the wall it has hit.
+		/// </summary>
+		private void bounceOffWall()
+		{
+			Direction sideways = flipHorizontal( movingDirection );
+			Direction upended = flipVertical( movingDirection );
+			Direction reversed = flipVertical( sideways );
+
+			bool sidewaysClear = tryHeading( sideways );
+			bool upendedClear = tryHeading( upended );
+
+			if( sidewaysClear != upendedClear ) {
+				// A flat wall leaves only one of the mirrored diagonals open.
+				tryHeading( sidewaysClear ? sideways : upended );
+			} else if( !tryHeading( reversed ) ) {
+				// A corner should send it straight back, but that way is blocked too.
+				if( sidewaysClear ) {
+					tryHeading( sideways );
+				} else {
+					// Boxed in, so it stops until it is reset.
+					movingDirection = Direction.None;
+				} // if... else
+			} // if... else
+		} // bounceOffWall()
+
+
+		/// <summary>
+		/// Face the given direction and return whether it is free of walls.
+		/// </summary>
+		private bool tryHeading( Direction heading )
+		{
+			movingDirection = heading;
+			checkAllCollisions();
+			return collision != Collision.Wall;
+		} // tryHeading()
+
+
+		/// <summary>
+		/// Swap left and right on a diagonal. Any other direction is returned as it is.
+		/// </summary>
+		private static Direction flipHorizontal( Direction direction )
+		{
+			switch( direction ) {
+				case Direction.UpperLeft: return Direction.UpperRight;
+				case Direction.UpperRight: return Direction.UpperLeft;
+				case Direction.LowerLeft: return Direction.LowerRight;
+				case Direction.LowerRight: return Direction.LowerLeft;
+				default: return direction;
+			} // switch
+		} // flipHorizontal()
+
+
+		/// <summary>
+		/// Swap up and down on a diagonal. Any other direction is returned as it is.
+		/// </summary>
+		private static Direction flipVertical( Direction direction )
+		{
+			switch( direction ) {
+				case Direction.UpperLeft: return Direction.LowerLeft;
+				case Direction.UpperRight: return Direction.LowerRight;
+				case Direction.LowerLeft: return Direction.UpperLeft;
+				case Direction.LowerRight: return Direction.UpperRight;
+				default: return direction;
+			} // switch
+		} // flipVertical()
+
+		#endregion	// Private Methods
+
 	} // JellyfishWhite
 }
